A notification message can only be written out together with its key, although reading accepts one that has none. Let callers choose to write a message without its key, so its texts and operations can seed another message without carrying the identity along. Existing output must stay as it is.

The two directions are uneven today. The header comment says the reader skips a missing Key while the writer always adds one, and CreateXml bears that out: it builds a NotificationMessage element and unconditionally adds whatever EntityKeyLoader makes of notificationMessage.Key. A keyless element is therefore legal input that this class can never produce. Anyone wanting to reuse a message's wording has to write it in full and then strip the key element from the result, which means knowing how that element is named.

I want the choice made at the point where the key is added, since that is the only step that concerns identity. Clearing Key on the configuration before writing would be worse: it alters the caller's object, and EntityKeyLoader would still be called, with a value it may not accept. I prefer a second overload with an includeKey flag to an optional parameter, because the one-argument CreateXml then keeps its exact signature. AppConfigurationLoader calls that form when it saves the configured messages, and saved configuration must go on holding keys, so that form simply passes true.

Take a message with a key and the Subject "Upload finished". Under the present lines the element starts with the key element, followed by Operations and Subject. With the new lines the one-argument call and an explicit true both give that same order. Passing false gives an element whose first child is Operations, with Subject still "Upload finished". The key is never handed to EntityKeyLoader in that case, so its state does not matter.

The header comment has to change, as its claim about the writer stops being true. A test should pin that the one-argument output equals the output for true, that false leaves out only the key element, and that reading the keyless element back gives the same texts and operations. It should also check which key the message read back ends up with; that probably comes from the configuration's constructor, and I still have to confirm that it is distinct for each message.

@@ -1,7 +1,8 @@
 /*
  * Converts a notification message configuration to and from a NotificationMessage element. The key
  * is delegated to EntityKeyLoader, and the operations value and the message texts are stored as
- * named children. The reader skips a missing Key, and the writer always adds one.
+ * named children. The reader skips a missing Key. The writer adds one unless the caller asks for
+ * a message without it.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.entity.loader;
@@ -39,10 +40,21 @@
 
         public XElement CreateXml(NotificationMessageConfiguration notificationMessage)
         {
+            return CreateXml(notificationMessage, true);
+        }
+
+        // With includeKey set to false the element carries only the operations and the texts, so it
+        // can serve as a starting point for another message. CreateFromXml accepts such an element.
+        public XElement CreateXml(NotificationMessageConfiguration notificationMessage, bool includeKey)
+        {
             var notificationMessageXml = new XElement("NotificationMessage");
-            var entityKeyLoader = new EntityKeyLoader();
-            // The key element is added first, before the scalar children.
-            notificationMessageXml.Add(entityKeyLoader.CreateXml(notificationMessage.Key));
+
+            // The key element, when wanted, is added first, before the scalar children.
+            if(includeKey)
+            {
+                var entityKeyLoader = new EntityKeyLoader();
+                notificationMessageXml.Add(entityKeyLoader.CreateXml(notificationMessage.Key));
+            }
 
             notificationMessageXml.SetValue("Operations", EnumHelper<NotificationOperationType>.ToString (notificationMessage.NotificationOption));
             notificationMessageXml.SetValue("Subject", notificationMessage.Subject);
